When a free-time search over a calendar comes back empty or shorter than expected, nothing explains why. The range may have been cut down to nothing, a day may be closed or have no open time in range, or blocking day slots may have used up the window. All of these look the same to whoever is looking into it. We want the search to be able to report, for support purposes, the range it really used, what happened to each day and blocking slot, and a closing total. It must stay silent unless switched on in configuration, and the slots returned must not change.

SplitFreeTime returns a plain ArrayList, and several quite different situations shrink it without a word. The requested range can be limited until nothing is left, a day can fail the open check, an open day can give a window that is not valid, and SplitBlockingAppointmentType can trim a slot until the remainder is dropped. In each case the code simply adds nothing and moves on. Someone asking why a day offers no appointments has to attach a debugger or rebuild the arithmetic by hand.

The quiet spots are easy to point at. The check on afts.IsValid after the blocking loop has no other arm, so a remainder that fails it vanishes. The same holds for the spawned piece ahead of a blocking slot, and for the day window in SplitFreeTime. The method also overwrites its own parameters SearchStartDateTime and SearchEndDateTime, so by the time the loop starts the values the caller passed are gone, and even a debugger stopped there shows only the adjusted ones.

Take a search from 2008-03-10 to 2008-03-14 on an object whose own range runs from 2008-03-03 to 2008-03-07. The limiting lines keep the later start, the 10th, and the earlier end, the 7th. The loop condition is then false at once and the caller gets an empty list, exactly as for a week of closed days. With Info tracing on, the new lines report the requested range, the object's limits and the range that results, then say that it is empty, and close with zero slots over zero days.

The second case sits inside one day. Suppose a slot has start value 1000 and end value 1100, and a blocking day slot runs from 900 to 1100. That combination lands in the branch that snaps the end back, so afts.EndTime becomes 900 while the start stays at 1000. The remainder is reversed, IsValid presumably rejects it, and it is dropped silently. At Verbose level the trace now states that blocking day slot 900 to 1100 was applied to 1000 to 1100 leaving 1000 to 900, and a second line says the remainder was dropped.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the standard library, so the class takes on no new dependency beyond one using line, and an administrator can turn them on in the application configuration without a rebuild. If the wider program already has a logging library in regular use, it would be worth checking whether this output should go there, but I would not pull one into this class on a guess.

The switch is called FreeTimeSearch and is off when nothing is configured, which is what keeps ordinary runs silent. I split the output over two levels. Info gives the range a search used and its closing total, which is cheap enough to leave on for a while. Verbose adds a line for each day that gives nothing and for each step of the blocking logic, which is a lot of text over a long range and only makes sense while chasing one question.

All messages go through one private helper, TraceFreeTime, instead of a guard at every call. It compares the level, returns early when the switch is lower, and only otherwise formats the text. It also puts CalendarUid at the front of every line, because two searches running at once would otherwise produce lines that cannot be told apart. The remaining cost when tracing is off is building a small argument array and reading a few values, which is slight next to the lookups made for each day.

Another way would be to return reasons with the result, say a richer object than the ArrayList or a companion collection. That would be more useful to a screen that wants to explain itself to a user, but it changes what callers receive and asks them to do something with it. The need here is diagnosis by someone with access to the configuration, so I leave the signature and the returned list as they are.

In the blocking loop I report once per blocking slot, after whichever branch has run. At that point st and et still hold the bounds from before the slot was applied, because they are only read again on the next pass, and afts holds the new bounds. One line can therefore show before and after together, whichever branch was taken. The spawned piece gets its own message in either arm, since it is the one case where time is set aside separately from the remainder.

The date in those messages needs some care. The loop rewrites the start time of afts, and StartDateTime probably follows it, so I take the slot's date and time into slotDay before any trimming. Every line about one window then carries the same stamp, which makes them easy to group. I print dates with the sortable format, so the text does not depend on the server's culture, and the start and end values as the raw numbers the slots carry, which match what is compared in the code.

In SplitFreeTime the two requested values are copied at the top, before anything moves them. The message also includes tempMinutes, which is probably the shift made to reach a display boundary, so a reader can tell that shift apart from the limiting against the object's own dates. The counters for days, closed days and days without time in range are plain locals, used only for the closing line, and no decision depends on them.

Nothing that decides the result moves. The conditions, the assignments to the slots, the order of the Add calls and the step to the next day stay as they stand; the single statements that gain an else arm only gain braces as well. Callers fetch these objects through the factory's FindObject and sort them through the relation's GetSortedList, and neither of those touches the search, so they carry on as they do today.

There are two practical limits. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build types but should be checked in this project's settings. Setting the switch also does not by itself create a file: a listener has to be configured if the text should go somewhere other than the default output. The messages contain only the calendar identifier, dates, time values and counts, so they are safe to hand to support.

A test should first pin down that the result does not depend on the switch: the same search with tracing off and at Verbose must return the same slots in the same order. With a text listener attached it should then check that off gives no output from this search, that the March example gives the empty-range line and a total of zero at Info, and that the 1000 to 1100 example names both the blocking slot and the dropped remainder at Verbose. A closed day inside a longer range should also show up in the closing count.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Neo.Core;
 using Neo.Framework;
 using System.Collections;
@@ -12,6 +13,13 @@
     /// </summary>
     public class ViewCalendarAppointments : ViewCalendarAppointmentsBase
     {
+        /// <summary>
+        /// Level of detail of the free-time search trace. Off unless the switch is set in the
+        /// system.diagnostics section of the application configuration. Info reports the range
+        /// and the total of each search, Verbose also reports days and blocking day slots.
+        /// </summary>
+        private static readonly TraceSwitch FreeTimeSwitch = new TraceSwitch("FreeTimeSearch", "Free-time search over calendar appointments");
+
         protected internal ViewCalendarAppointments( DataRow aRow, ObjectContext aContext ) : base( aRow, aContext ) {}
 
         /// <summary>
@@ -35,6 +43,11 @@
             // end inside it, or cover it, so partial overlaps at either edge are caught too.
             IEntityObjectList<ListCalendarTemplateDaySlot> daySlotList = day.ListCalendarTemplateDaySlotCalendarTemplateDay.Find("((StartTime >= {0} AND EndTime <= {1}) OR (StartTime > {2} AND StartTime < {3}) OR (EndTime > {4} AND EndTime < {5}) OR (StartTime <= {8} AND EndTime >= {9})) AND Inactive = {6} AND AppointmentType.Blocking = {7}", new Object[]{st, et, st, et, st, et, 0, 1, st, et});
 
+            // Taken before any trimming, so all trace lines of one window carry the same stamp.
+            DateTime slotDay = afts.StartDateTime;
+            TraceFreeTime(TraceLevel.Verbose, "{0:s}: open window {1} to {2} meets {3} blocking day slot(s).",
+                slotDay, st, et, daySlotList.Count);
+
             if(daySlotList.Count > 0)
             {
                 // Blocking slots are handled left to right, so each one trims or splits only what
@@ -65,17 +78,37 @@
                         
                         // ADD NEW SLOT
                         if(spawnedSlot.IsValid)
+                        {
                             ftsList.Add(spawnedSlot);
+                            TraceFreeTime(TraceLevel.Verbose, "{0:s}: piece {1} to {2} ahead of a blocking day slot is kept.",
+                                slotDay, st, blockingSlot.StartTime);
+                        }
+                        else
+                        {
+                            TraceFreeTime(TraceLevel.Verbose, "{0:s}: piece {1} to {2} ahead of a blocking day slot is not valid and is dropped.",
+                                slotDay, st, blockingSlot.StartTime);
+                        }
                     }
                     else
                     {
                         // SNAP SLOT TO BEGINING OF BLOCKED SLOT
                         afts.EndTime = blockingSlot.StartTime;
                     }
+
+                    // st and et still hold the bounds from before this blocking slot was applied.
+                    TraceFreeTime(TraceLevel.Verbose, "{0:s}: blocking day slot {1} to {2} applied to {3} to {4}, leaving {5} to {6}.",
+                        slotDay, blockingSlot.StartTime, blockingSlot.EndTime, st, et, afts.StartTime, afts.EndTime);
                 }
                 // After trimming, the remainder is kept only if it still spans some time.
                 if(afts.IsValid)
+                {
                     ftsList.Add(afts);
+                }
+                else
+                {
+                    TraceFreeTime(TraceLevel.Verbose, "{0:s}: remainder {1} to {2} after the blocking day slots is not valid and is dropped.",
+                        slotDay, afts.StartTime, afts.EndTime);
+                }
             }
             else
             {
@@ -94,6 +127,10 @@
         /// <returns></returns>
         public ArrayList SplitFreeTime(DateTime SearchStartDateTime, DateTime SearchEndDateTime)
         {
+            // The parameters are moved below, so the caller's range is kept for the trace.
+            DateTime requestedStart = SearchStartDateTime;
+            DateTime requestedEnd = SearchEndDateTime;
+
             ArrayList ftsList = new ArrayList();
 
             /////// Calendar day slots not based on 15 minute intervals... make sure search start date 
@@ -110,6 +147,18 @@
             SearchStartDateTime = ( SearchStartDateTime > this.StartDateTime ) ? SearchStartDateTime : this.StartDateTime;
             SearchEndDateTime = ( this.EndDateTime < SearchEndDateTime ) ? this.EndDateTime : SearchEndDateTime;
 
+            TraceFreeTime(TraceLevel.Info, "Search requested {0:s} to {1:s}, shifted by {2} minute(s), limited to {3:s} to {4:s}, runs from {5:s} to {6:s}.",
+                requestedStart, requestedEnd, tempMinutes, this.StartDateTime, this.EndDateTime, SearchStartDateTime, SearchEndDateTime);
+            if(SearchStartDateTime >= SearchEndDateTime)
+            {
+                TraceFreeTime(TraceLevel.Info, "The resulting range is empty, so no day is searched.");
+            }
+
+            // Counted for the closing trace line only.
+            int searchedDays = 0;
+            int closedDays = 0;
+            int emptyDays = 0;
+
             // One pass per day. After the first day the start is midnight, and the open window on
             // the next line sets the real start.
             while( SearchStartDateTime < SearchEndDateTime )
@@ -127,12 +176,45 @@
                     
                     // A day whose window is empty or reversed gives no slot.
                     if ( afts.IsValid )
+                    {
                         ftsList.AddRange(SplitBlockingAppointmentType(afts));
-                }
+                    }
+                    else
+                    {
+                        emptyDays++;
+                        TraceFreeTime(TraceLevel.Verbose, "{0:s}: open from {1:s} to {2:s}, but the part in range, {3:s} to {4:s}, gives no slot.",
+                            SearchStartDateTime, calendarDateTimeStart, calendarDateTimeEnd, ftsStartDate, ftsEndDate);
+                    }
+                }
+                else
+                {
+                    closedDays++;
+                    TraceFreeTime(TraceLevel.Verbose, "{0:s}: the calendar is not open.", SearchStartDateTime);
+                }
+                searchedDays++;
                 // increment to next day
                 SearchStartDateTime = DateTime.Parse(SearchStartDateTime.AddDays(1).ToString("d"));
             }
+
+            TraceFreeTime(TraceLevel.Info, "Search found {0} free slot(s) over {1} day(s), {2} of them not open and {3} open with no time in range.",
+                ftsList.Count, searchedDays, closedDays, emptyDays);
             return ftsList;
+        }
+
+        /// <summary>
+        /// TraceFreeTime
+        ///     writes one line about the free-time search, led by the calendar it belongs to.
+        ///     The text is only formatted when the switch asks for the given level.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceFreeTime(TraceLevel level, string format, params object[] args)
+        {
+            if(FreeTimeSwitch.Level < level)
+                return;
+
+            Trace.WriteLine("Calendar " + this.CalendarUid + ": " + string.Format(format, args), FreeTimeSwitch.DisplayName);
         }
     }
 }
